The CodeDom provider wrapper subscribes to the project's reference added, removed and changed events, but its handlers are empty. Nothing outside it can learn that the project's references changed. The designer needs to be told, so it can refresh anything that depends on the referenced assemblies.

Today the constructor hooks `ReferenceAdded`, `ReferenceRemoved` and `ReferenceChanged` on `_vsproject.Events.ReferencesEvents`. Changed is routed to the removed handler. Both `ReferencesEvents_ReferenceAdded` and `ReferencesEvents_ReferenceRemoved` have empty bodies. The object pays for three COM event subscriptions and keeps them alive until Dispose, yet a reference change has no effect at all. The owner that creates this object from `this.VSProject` has no way to react short of subscribing to the same project events again.

I want the wrapper itself to expose a plain `ReferencesChanged` event of type `EventHandler`, raised from both handlers through one small `OnReferencesChanged` helper. One event, not one per kind, fits what the code already does: it deliberately treats "changed" the same as "removed". Callers only need to know that the set of references is different, not how. I keep the `Reference` argument out of the public event because the handlers already accept null for it. The constructor calls `ReferencesEvents_ReferenceRemoved(null)` itself, so a consumer could not rely on getting a reference.

That constructor call also raises the event. It happens before anyone can have subscribed, so the null-conditional invoke turns it into a no-op and construction behaves as before. In Dispose, inside the existing `_vsproject != null` block, I also clear `ReferencesChanged`. That way a disposed wrapper holds no references to designer handlers, and a second Dispose still does nothing. No caller changes are needed. The existing construction site still compiles and gets the same object, and `CodeDomProvider` still returns the cached `_provider` untouched.

For example, a user adds a reference to a project whose designer has subscribed. Today `ReferencesEvents_ReferenceAdded` runs and nothing happens. With the new lines, the subscriber is called once with the wrapper as sender and `EventArgs.Empty`. Editing a reference's properties fires `ReferenceChanged`, which reaches the removed handler and likewise raises the event once. A test should check three things: each of the three project events raises `ReferencesChanged` exactly once, construction raises nothing observable, and after Dispose no subscriber is called.

@@ -37,10 +37,22 @@
             _vsproject.Events.ReferencesEvents.ReferenceChanged += ReferencesEvents_ReferenceRemoved;
         }
 
+        /// <summary>
+        /// Raised after a reference of the project is added, removed or changed, so that the
+        /// designer can refresh whatever depends on the referenced assemblies.
+        /// </summary>
+        public event EventHandler ReferencesChanged;
+
         void ReferencesEvents_ReferenceAdded(Reference reference) {
+            OnReferencesChanged();
         }
 
         void ReferencesEvents_ReferenceRemoved(Reference reference) {
+            OnReferencesChanged();
+        }
+
+        void OnReferencesChanged() {
+            ReferencesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         object/*CodeDomProvider*/ IVSMDCodeDomProvider.CodeDomProvider => _provider;
@@ -51,6 +63,7 @@
                 _vsproject.Events.ReferencesEvents.ReferenceRemoved -= ReferencesEvents_ReferenceRemoved;
                 _vsproject.Events.ReferencesEvents.ReferenceChanged -= ReferencesEvents_ReferenceRemoved;
                 _vsproject = null;
+                ReferencesChanged = null;
             }
         }
     }
